Code that starts a blend can only learn that it has ended by checking IsBlending every frame. Let interested code be told once when a blend completes, with IsBlending already false by then, so that tutorial steps can follow on without polling. Existing timing must stay the same.

Today the end of a blend is only a silent change of IsBlending from true to false. That happens in two separate branches of Update: one for a blender with an AudioSource, once isPlaying is false, and one for a blender without. The property has a private setter and nothing announces the change, so a caller that wants to react has to read it each frame and remember the previous value itself.

I add a public event, BlendFinished, next to IsBlending. Raising it from both branches would duplicate the call and invite them to drift apart, so I fold them into one condition: a blend is in progress, and there is either no audio or audio that has stopped. Raising it from ShakeAndFill callers' side or from a timer would be wrong, because the sound's length decides the end as well as the fill. I write System.Action in full, since importing System would make the unqualified Random in this class ambiguous with the UnityEngine one.

Take a frame that reaches this branch with IsBlending true and isPlaying true: both the present and the new condition leave IsBlending true. When isPlaying turns false, the present lines set IsBlending to false and say nothing; the new ones set it to false and call the subscribers once. On the following frame IsBlending is false, so nothing fires again. With _audio null, the first frame here ends the blend, as it does now.

The flag is cleared before the call, so a handler that starts another blend straight away does not have its new true value overwritten. With no subscribers the null check skips the call. Subscribers that go away before the blender must unsubscribe. The module that binds Blender through FindObjectOfType needs no change, as the event is purely additional. Tests should pin down one notification per completed blend, with and without audio, none while audio plays, and a restart from inside a handler.

@@ -37,16 +37,12 @@
 				// frame may overshoot it.
 				FillImage.fillAmount = (_fillAmountTarget - _fillAmountStart)*_fillTimer/_fillTime + _fillAmountStart;
 			}
-			else if (_audio != null)
+			else if (IsBlending && (_audio == null || _audio.isPlaying == false))
 			{
-				if (_audio.isPlaying == false && IsBlending)
-				{
-					IsBlending = false;
-				}
-			}
-			else if(IsBlending)
-			{
+				// Cleared before the event is raised, so a handler may start the next blend.
 				IsBlending = false;
+				if (BlendFinished != null)
+					BlendFinished();
 			}
 
 			if (_shakeTimer > 0)
@@ -61,6 +57,11 @@
 		}
 
 		public bool IsBlending { get; private set; }
+
+		/// <summary>
+		/// Raised once each time a blend ends, right after IsBlending has become false.
+		/// </summary>
+		public event System.Action BlendFinished;
 
 		private void DoShake()
 		{
